An imported shipment line has an item weight, item net weight and item volume, but nowhere to say which unit each is in. 1200 grams and 1200 kilograms arrive as the same bare number. Let an import row state a unit for each of these three measures, converted as the package weight and volume units are. The units must stay optional so that existing rows still validate.

ITEM_WEIGHT, ITEM_NET_WEIGHT and ITEM_VOLUME are declared one after another as plain decimals, and no string between them holds a unit. The header comment says the type ties unit strings to converter types and BusTypeCode categories for weight, volume and length, but these three item measures get nothing of the kind. A row whose item weight is in grams therefore cannot say so, and whatever reads the object has to assume a unit.

I want three optional strings, ITEM_WEIGHT_UOM, ITEM_NET_WEIGHT_UOM and ITEM_VOLUME_UOM, each directly after the measure it describes. The two weights use the WeightUnit category and the volume uses VolumeUnit, all through IPublicSysCodeConvert, so the text is handled by the conversion mechanism the header already describes. Reusing the package-level units for the item would be the cheaper route, but it would silently tie two separate measurements together, and a pallet in kilograms can hold an item listed in grams. Putting the unit in one of the free-text custom slots would leave it unconverted, with nothing to mark it as a unit.

Take a row with item weight 1200 in grams and another with 1200 in kilograms. At present both give ITEM_WEIGHT equal to 1200 and nothing else to tell them apart. With the new members the first can also carry the gram unit and the second the kilogram unit in ITEM_WEIGHT_UOM, while ITEM_WEIGHT is still 1200 in both. A row that gives item volume 3 and no unit still has ITEM_VOLUME equal to 3, and ITEM_VOLUME_UOM is null if nobody sets it. I deliberately leave Required off all three: making a unit mandatory, even only when its measure is non-zero, would reject rows that pass validation now.

Two comments stop being true and have to follow. The header claims that the import and export shapes line up member for member and differ only in validation; it should name the three extra units and say that they are optional. The remark on the last OLI_ slot says both types keep the same member names, which now holds only for the custom fields, so I narrow it to those. I leave the export shape alone, which means these units do not appear on an exported line until someone extends that type too.

A test should validate a row with a remark and a package count unit but no item units and expect it to pass, then set all three units and read them back. It should also check by reflection that each new property has the right converter category. Two things outside this type still have to be checked: that the importer matches columns by name and not by property order, and that the code copying an imported row onward, which probably maps fields explicitly, picks up the new units.

@@ -1,11 +1,13 @@
 /*
- * Receives one imported shipment line with the same properties, types and converter attributes as
- * the export shape, so the two types line up member for member. The only difference is validation.
+ * Receives one imported shipment line. It has every property of the export shape, with the same
+ * types and converter attributes, and adds three item-level units that the export shape does not
+ * have: ITEM_WEIGHT_UOM, ITEM_NET_WEIGHT_UOM and ITEM_VOLUME_UOM. The other difference is validation.
  * PACKAGE_REMARK carries PrimaryKey and Required, and PACKAGE_COUNT_UOM carries Required, so
  * DataAnnotations validation rejects a row lacking either value. GPS_GID keeps its NotImport
  * marking. Like the export shape, the class has no methods and is filled entirely through its
  * setters, with unit strings tied to converter types and BusTypeCode categories for weight, volume
- * and length.
+ * and length. The three added units are optional, so a row that leaves them out still passes
+ * validation.
  */
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -188,14 +190,32 @@
         public decimal ITEM_WEIGHT { get; set; }
 
         /// <summary>
+        /// 重量单位
+        /// </summary>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.WeightUnit)]
+        public string ITEM_WEIGHT_UOM { get; set; }
+
+        /// <summary>
         /// 净重
         /// </summary>
         public decimal ITEM_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 净重单位
+        /// </summary>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.WeightUnit)]
+        public string ITEM_NET_WEIGHT_UOM { get; set; }
+
+        /// <summary>
         /// 体积
         /// </summary>
         public decimal ITEM_VOLUME { get; set; }
+
+        /// <summary>
+        /// 体积单位
+        /// </summary>
+        [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.VolumeUnit)]
+        public string ITEM_VOLUME_UOM { get; set; }
 
         /// <summary>
         /// 长
@@ -267,7 +287,7 @@
         public string OLI_UDF29 { get; set; }
         /// <summary>
         /// Thirty OLI_ slots plus thirty SLI_ slots give 60 free-text members, numbered identically
-        /// to the export shape, so both types keep the same member names.
+        /// to the export shape, so both types name their custom fields alike.
         /// </summary>
         public string OLI_UDF30 { get; set; }
         #endregion 自定义字段行
